The packet framing tests are thin. Escaping is checked on one hand-picked frame, every packet is received before the next is sent, and only one corrupted frame is tried, on its own. Nothing shows that delimiter bytes never appear inside a frame for any payload. Nothing shows that frames queued back to back come out complete and in order, or that a bad frame among good ones spoils nothing. Nothing shows that every single-bit error in the payload is caught. The framing carries every device command, so these cases should be pinned down.

The framing coverage today sits in one test, PacketsRoundTripWithEscapedDataAndCrc. It first encodes the payload { STX, 0x41 } and checks the start of the frame: STX, SUB, 0x82, 0x41. It also checks that the frame ends with ETX. Then it opens a Loopback transceiver. It sends each of 257 short payloads and receives each one back before sending the next. Finally it flips bit 0 of the byte right after STX in the encoding of { 0x10, 0x20 }. It injects that frame with SendRaw and waits until PacketDropped has fired once and NumPacketsAvailable is 0.

That is a good start, but it leaves the properties a receiver actually relies on unstated. A receiver that splits frames by STX and ETX only works if escaping keeps both bytes out of everything between a frame's first and last byte. That includes the two CRC bytes, which the existing comment already names as low and high. The one example shows this for a single STX in the data. It does not show it for ETX or SUB, for runs of them, or for CRC values that happen to land on a delimiter. The 257 round trips partly cover that, but only indirectly. A frame that decodes correctly through this receiver could still carry a stray delimiter that another parser would split on.

The loop also has a structural blind spot. Each Send is followed at once by a Receive, so the receive side never holds more than one frame at a time. Loopback.SendPacket appends to _rawPackets under a lock and then sets _rawPacketQueuedEvent. If several frames land before the consumer wakes, one signal stands for all of them. The consumer then has to drain the whole list rather than take one frame per wake-up. The base class is probably written that way, but no test would notice if it were not. With a real serial link, frames arriving in a burst are the normal case.

Corruption coverage is a single flip at one position, and the frame is sent when the queue is otherwise empty. It says nothing about whether a dropped frame leaves half-parsed state that swallows or damages the next good frame. It also doesn't show that the check catches flips at other bits and positions.

I want to add cases, not loosen anything. Every existing assertion stays as it is. The existing test gains a wider payload set and a check that a good packet still arrives after the drop. New tests sit beside it under a packet framing heading of their own. That heading also stops the packet tests from being filed with the converter and serial-number helpers.

First, a shared set of stress payloads built by a static helper. It holds every single byte value 0 to 255. It holds a run of 16 of each of STX, ETX and SUB, built from a byte array so it works whatever integral type the Globals constants have. It holds one 64-byte packet that cycles STX, ETX, SUB and an ordinary byte. I keep the packets short on purpose. The memory-block code fragments data, which suggests the device protocol probably limits packet size. A 1000-byte payload might be dropped for length, not because of a framing fault, and the test would then report the wrong thing.

A new test runs every one of these payloads through Globals.EncodePacket. It asserts that the first byte is STX, the last is ETX, and nothing in between equals either. It also asserts that the frame is at least four bytes longer than the payload, for STX, the two CRC bytes and ETX, since escaping only ever adds bytes. For the payload { ETX }, the frame today is known to end with ETX. After the change it must also contain no 0x03 between the ends, so the ETX data byte has to be escaped just as the existing example shows for STX. I use the predicate overload of Assert.DoesNotContain and compare each byte with == against the constants. That compiles whether STX and ETX are declared as byte or int. A generic overload would fail to infer its type if they are int.

The existing round-trip loop appends the same stress payloads to its list with Concat. So each one must also survive escaping, CRC and unescaping through Loopback, not merely encode cleanly. The receive step moves into a helper, AssertReceivesAsync. It keeps the exact call the test already makes: Task.Run(t.Receive) with a two-second WaitAsync, compared against the expected bytes with Assert.Equal. This keeps blocking off the test thread, and a lost packet still fails instead of hanging. The comment about the pool thread and the timeout moves onto the helper.

For batches, a new test builds 50 payloads of the form { i, SUB, STX, 255 − i }. The index at both ends makes a lost, repeated, reordered or merged packet show up as a mismatch. Index 2 yields { STX, SUB, STX, 253 }, which adds one more escape. The test sends all 50 without receiving and spins until NumPacketsAvailable reaches 50. It then receives them in order and checks that the count is back to 0. The existing test already shows that PacketDropped fires without any Receive call, so decoding probably runs eagerly on the receive side. That is why I can expect the count to reach 50 before the first Receive. The same two-second SpinWait bound the file already uses keeps a failure from hanging.

For a corrupted frame among good ones, a test sends { 0x01, ETX, 0x7F } normally and then the spoiled encoding of { 0x10, 0x20 }. The spoiled frame has bit 0 of its second payload byte flipped, so 0x20 becomes 0x21. After that it sends { SUB, 0x55 } normally. Both good payloads must come back in order, exactly one drop must be counted, and nothing may be left queued. I subscribe to PacketDropped before sending, unlike the existing test, which can subscribe late only because its queue is empty by then. The counter uses Interlocked.Increment, as the file does, because the event may fire on another thread.

The widest corruption test uses the payload { 0x10, 0x20, 0x30, 0x40 } and flips each of its 8 bits in each of its 4 bytes. That gives 32 frames, each injected with SendRaw. This relies on two facts I can check by hand. The first is position. The existing assertion puts { STX, SUB, 0x82, 0x41 } at the front of the encoded { STX, 0x41 }, so payload bytes follow STX directly. None of these four bytes is STX, ETX or SUB, so they sit unescaped at positions 1 to 4. The second is that no flip creates a control byte. Flipping one bit of 0x10 gives 0x11, 0x12, 0x14, 0x18, 0x00, 0x30, 0x50 or 0x90. Flipping 0x20 gives 0x21, 0x22, 0x24, 0x28, 0x30, 0x00, 0x60 or 0xA0. The flips of 0x30 and 0x40 likewise never give 0x02, 0x03 or 0x1A. So every corrupted frame keeps its framing, and only the CRC can reject it. A CRC catches every single-bit error, so all 32 frames must be dropped and NumPacketsAvailable must stay 0. Sending the untouched payload afterwards must still deliver it.

Under the present lines, a receiver that decoded one frame per wake-up, or reset its state badly after a CRC failure, passes every framing test here. Under the new lines, each of those faults fails a named test: delimiters inside a frame, a frame lost or merged from a batch, a good frame damaged by a bad neighbour, or a single-bit error that gets through.

The existing end of the test keeps its SpinUntil on one drop and its zero-count check. It then sends { 0x10, 0x20 } cleanly, receives it, and asserts the drop count is still 1. A clean packet after a failure must not be miscounted. The header comment at the top of the file says the last test runs the framing through the loopback. That stops being true, so I reword it to describe the encoding checks and the loopback cases: single packets, batches and corrupted frames.

@@ -3,8 +3,9 @@
  * transceiver, which the tests use as an emulator, with fixed integration time and replicates.
  * They drive acquisitions through AcquireAsync and check results through events, SpectrometerData
  * and the device interface. Other tests cover calibration-record encoding and value converters
- * without a device. The last test runs the packet framing through a loopback transceiver that
- * feeds each sent frame back into its own receive queue.
+ * without a device. The packet tests check the frames that encoding produces, then run the
+ * framing through a loopback transceiver that feeds each sent frame back into its own receive
+ * queue: single packets, batches sent before any is received, and corrupted frames among good ones.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
     /// calibration tests use gain 0 for TBNN and 2 for TBND.
     /// </summary>
     static List<List<double>> Rows(double gain) => Enumerable.Range(0, 128).Select(_ => new List<double> { 0, 0, 0, 0, 0, 0, gain }).ToList();
+
+    /// <summary>
+    /// Receives the next packet on a pool thread, because Receive can block, and checks it against
+    /// the expected payload. The two-second timeout turns a lost packet into a failure.
+    /// </summary>
+    static async Task AssertReceivesAsync(Loopback t, byte[] expected) =>
+        Assert.Equal(expected, await Task.Run(t.Receive).WaitAsync(TimeSpan.FromSeconds(2)));
+
+    /// <summary>
+    /// Payloads that stress the escaping: every single byte value, a run of 16 of each byte that
+    /// has to be escaped, and a 64-byte packet that cycles STX, ETX, SUB and an ordinary byte.
+    /// They stay short so that no packet-size limit can be what rejects them.
+    /// </summary>
+    static IEnumerable<byte[]> FramingPayloads() =>
+        Enumerable.Range(0, 256).Select(b => new byte[] { (byte)b })
+            .Concat(new byte[] { Globals.STX, Globals.ETX, Globals.SUB }.Select(c => Enumerable.Repeat(c, 16).ToArray()))
+            .Append(Enumerable.Range(0, 64).Select(i => (byte)(i % 4 == 0 ? Globals.STX : i % 4 == 1 ? Globals.ETX : i % 4 == 2 ? Globals.SUB : i)).ToArray());
 
     // --- Spectrometer on the emulator ---
 
@@ -263,6 +281,24 @@
         Assert.True(SerialNumberTester.IsTextOnSiteWSerialNumber("xM1-A123456", false));
     }
 
+    // --- Packet framing ---
+
+    [Fact]
+    public void EncodedFramesHoldDelimitersOnlyAtTheEnds()
+    {
+        foreach (var p in FramingPayloads())
+        {
+            var encoded = Globals.EncodePacket(p);
+            // The receiver finds frame boundaries by STX and ETX alone, so escaping must keep both
+            // out of everything between the frame's first and last byte, CRC bytes included.
+            Assert.Equal(Globals.STX, encoded.First());
+            Assert.Equal(Globals.ETX, encoded.Last());
+            Assert.DoesNotContain(encoded.Skip(1).Take(encoded.Length - 2), b => b == Globals.STX || b == Globals.ETX);
+            // Escaping only adds bytes: a frame is at least STX, the payload, two CRC bytes and ETX.
+            Assert.True(encoded.Length >= p.Length + 4);
+        }
+    }
+
     [Fact]
     public async Task PacketsRoundTripWithEscapedDataAndCrc()
     {
@@ -272,17 +308,16 @@
         Assert.Equal(new byte[] { Globals.STX, Globals.SUB, 0x82, 0x41 }, encoded.Take(4));
         Assert.Equal(Globals.ETX, encoded.Last());
 
-        // These payloads cover escaped data bytes and escaped low, high and both CRC bytes.
-        var payloads = Enumerable.Range(0, 256).Select(b => new byte[] { 0x02, 0x03, 0x1A, (byte)b }).Append(new byte[] { 0x0E, 0x65 });
+        // These payloads cover escaped data bytes and escaped low, high and both CRC bytes, then
+        // the single bytes, runs of escaped bytes and mixed packet of the encoding test.
+        var payloads = Enumerable.Range(0, 256).Select(b => new byte[] { 0x02, 0x03, 0x1A, (byte)b }).Append(new byte[] { 0x0E, 0x65 }).Concat(FramingPayloads());
         using var t = new Loopback();
         foreach (var p in payloads)
         {
             // Each payload is sent and must come back intact through escaping, CRC and unescaping
             // before the next one is sent.
             t.Send(p);
-            // Receive runs on a pool thread because it can block, and the two-second timeout turns
-            // a lost packet into a failure.
-            Assert.Equal(p, await Task.Run(t.Receive).WaitAsync(TimeSpan.FromSeconds(2)));
+            await AssertReceivesAsync(t, p);
         }
 
         int dropped = 0;
@@ -296,5 +331,70 @@
         // spin wait.
         Assert.True(SpinWait.SpinUntil(() => dropped == 1, 2000));
         Assert.Equal(0, t.NumPacketsAvailable);
+        // The dropped frame must leave nothing half-read behind: the next good packet arrives
+        // whole and raises no further drop.
+        t.Send(new byte[] { 0x10, 0x20 });
+        await AssertReceivesAsync(t, new byte[] { 0x10, 0x20 });
+        Assert.Equal(1, dropped);
+    }
+
+    [Fact]
+    public async Task FramesQueuedBeforeAnyReceiveArriveInOrder()
+    {
+        // Each payload carries its index at both ends with escaped bytes between, so a lost,
+        // repeated, reordered or merged packet shows up as a mismatch.
+        var payloads = Enumerable.Range(0, 50).Select(i => new byte[] { (byte)i, Globals.SUB, Globals.STX, (byte)(255 - i) }).ToList();
+        using var t = new Loopback();
+        // All frames are queued before the first Receive, so one wake-up of the receive side can
+        // stand for several frames in its list; every one of them must still be decoded.
+        foreach (var p in payloads) t.Send(p);
+        Assert.True(SpinWait.SpinUntil(() => t.NumPacketsAvailable == payloads.Count, 2000));
+        foreach (var p in payloads) await AssertReceivesAsync(t, p);
+        Assert.Equal(0, t.NumPacketsAvailable);
+    }
+
+    [Fact]
+    public async Task CorruptFrameBetweenGoodOnesDisturbsNeither()
+    {
+        int dropped = 0;
+        using var t = new Loopback();
+        t.PacketDropped += (o, e) => Interlocked.Increment(ref dropped);
+        var before = new byte[] { 0x01, Globals.ETX, 0x7F };
+        var after = new byte[] { Globals.SUB, 0x55 };
+        var bad = Globals.EncodePacket(new byte[] { 0x10, 0x20 });
+        // The second payload byte, 0x20, becomes 0x21: still no byte that needs escaping, but the
+        // CRC no longer matches.
+        bad[2] ^= 0x01;
+        t.Send(before);
+        t.SendRaw(bad);
+        t.Send(after);
+        await AssertReceivesAsync(t, before);
+        await AssertReceivesAsync(t, after);
+        Assert.True(SpinWait.SpinUntil(() => dropped == 1, 2000));
+        Assert.Equal(0, t.NumPacketsAvailable);
+    }
+
+    [Fact]
+    public async Task EveryBitFlipInThePayloadDropsTheFrame()
+    {
+        int dropped = 0;
+        using var t = new Loopback();
+        t.PacketDropped += (o, e) => Interlocked.Increment(ref dropped);
+        // None of these bytes is STX, ETX or SUB, nor becomes one when any single bit flips, so the
+        // payload sits unescaped at positions 1 to 4 and every corrupted frame keeps its framing.
+        var payload = new byte[] { 0x10, 0x20, 0x30, 0x40 };
+        for (int i = 1; i <= payload.Length; i++)
+            for (int bit = 0; bit < 8; bit++)
+            {
+                var bad = Globals.EncodePacket(payload);
+                bad[i] ^= (byte)(1 << bit);
+                t.SendRaw(bad);
+            }
+        // A CRC catches every single-bit error, so all 32 frames must be dropped and none delivered.
+        Assert.True(SpinWait.SpinUntil(() => dropped == 8 * payload.Length, 2000));
+        Assert.Equal(0, t.NumPacketsAvailable);
+        // Afterwards the untouched frame still goes through.
+        t.Send(payload);
+        await AssertReceivesAsync(t, payload);
     }
 }
